Build and Update always switch off version cleaning. The configuration they assemble contains a CleanVersion section, but it is marked as not to be evaluated and its values are fixed, so old versions can only be cleaned during a compile by writing a whole XML configuration by hand.

Callers of Build and Update should be able to ask for version cleaning and choose its All, Force, MinCnt and TimeDiff values, starting from the values used today. Cleaning must stay strictly opt-in: existing calls, and calls that supply no cleaning rules, must behave exactly as before.

Build and Update are the convenient way into the compiler: the caller gives a database path, a source path and perhaps a debug depth, and the private _Compile turns that into a Data configuration for DbBase.Compile. Part of that configuration is a CleanVersion node with four values, All, Force, MinCnt and TimeDiff. All four are literals, and the node gets an Eval attribute of "0", which the comment beside it says leaves it unevaluated. So the section is written on every run and never has an effect.

The cause is simply that nothing reaches that place from outside. The signature of _Compile carries a build flag, two paths and the depth, and none of them touches the node. A caller who wants old versions cleaned while updating has to leave these methods and compose an XML configuration for Compile, repeating the settings that _Compile already knows how to fill in. That is a lot of work for four values whose place in the configuration is already prepared.

What I want is a way to hand those four values to Build and Update, and to have the node evaluated exactly when they are handed over. The presence of the rules is then the switch. I prefer that to a separate boolean, because a boolean next to the values allows contradictory calls, such as cleaning switched off with a carefully chosen MinCnt, and someone would have to decide what those mean.

The obvious alternative is to append four plain parameters to both methods. The result would be a call with seven arguments, two of them adjacent booleans, where swapping All and Force compiles without complaint. For something that probably discards stored versions, that is a poor trade. A small settings class with named properties reads better at the call site, and a caller sets only the values that differ from the usual ones.

I nest that class inside Manager and call it VersionCleaning. Its only purpose is to be passed to Build and Update, so it belongs next to them, and nesting also avoids claiming another name in the Database namespace, where a similar type might already exist. The property names are the names of the child nodes, so anyone who knows the XML form recognises them at once.

The defaults need care. Today the node holds All false, Force false, MinCnt 2 and TimeDiff 0. The class should start from the same values, so its constructor sets MinCnt to 2 and leaves the others at what the language gives a bool and a double. With that, a default instance is also the right source of values when no rules are supplied, and the literals live in one place instead of two that could drift apart.

The next question is how to have the node evaluated. I could write an Eval of "1", but the only value the code explains is "0", and I would be inventing the meaning of another. The neighbouring settings, ColsFromFile and ErrMode for instance, are created without any Eval attribute and are plainly meant to be read. Leaving the attribute off CleanVersion therefore follows the existing pattern. It still has to be checked against DbBase.Compile that an absent attribute counts as evaluated for a nested node as well.

Take an existing call first: Update("a.db", "src", 1). Under the present lines it yields a CleanVersion node with Eval "0", All false, Force false, MinCnt 2 and TimeDiff 0. Under the new lines the three-argument method passes null for the rules, the helper falls back to a default VersionCleaning, and the node comes out with the same attribute and the same four values in the same order. The two-argument forms go the same way with a depth of 1.

Now a call with rules: Update("a.db", "src", 1, rules), where rules has MinCnt 5 and TimeDiff 30. Nothing today accepts that, and the nearest existing call drops the wish and writes the fixed 2 and 0 into an unevaluated node. With the new overload the node has no Eval attribute, All and Force are false, MinCnt is 5 and TimeDiff is 30. Build behaves identically, since both methods share _Compile and differ only in the flag they pass first.

Passing null explicitly to the new overloads deserves a decision. I let it mean no cleaning, the same as leaving the argument out, and say so in the documentation comments. That suits a caller who reads an optional setting and forwards whatever it finds, and it errs on the safe side, because a missing value never starts a cleaning. A default instance, by contrast, is a request: it switches evaluation on with 2 and 0. That difference is the one thing a user could trip over, so the class comment should point out that passing rules is what activates them.

I do not add range checks for MinCnt or TimeDiff. The XML route takes whatever the configuration contains, and I do not know from this code whether a zero or negative number has a meaning to the compiler. Rejecting it here would make the two routes disagree. For the same reason I do not state a unit for TimeDiff. The comments tie each property to the configuration value of the same name and go no further.

Writing the node moves into its own private helper. With the conditional attribute and the fallback to defaults, the block would otherwise dominate _Compile, which is mostly a flat list of settings. The helper opens the node with SetToNewSucc and returns to the parent with SetToPred, so the position in the Data object is the same afterwards and the following DbBase.Compile call gets it as before. The remark about nesting moves with the code it describes.

Compatibility is straightforward. The existing public signatures of Build and Update stay as they are, and the new overloads take four arguments, so no present call with two or three arguments can bind to them. Only the private _Compile gains a parameter, and its four callers here are adapted. The XML variant shares the name but not the signature, and it needs no change because its configuration already comes from the caller.

A test should pin down both sides of the switch. An Update without rules, and one with null, should leave a database with several versions in the same state as today. An Update with rules should match a Compile from an XML configuration that holds the same values and an evaluated CleanVersion node. I would use numbers other than 2 and 0 there, so that a value that fails to get through shows up, and run the case through Build as well. Checking that a new VersionCleaning starts with MinCnt 2 protects the defaults.

@@ -12,6 +12,27 @@
 	public class Manager
 	{
 		/// <summary>
+		/// Regeln zum Bereinigen alter Versionen. Werden sie an <c>Build</c> oder <c>Update</c>
+		/// übergeben, wird der Knoten <c>CleanVersion</c> der Konfiguration ausgewertet.
+		/// </summary>
+		public class VersionCleaning
+		{
+			/// <summary> Wert <c>All</c> des Knotens, Vorgabe <c>false</c>. </summary>
+			public bool All { get; set; }
+			/// <summary> Wert <c>Force</c> des Knotens, Vorgabe <c>false</c>. </summary>
+			public bool Force { get; set; }
+			/// <summary> Wert <c>MinCnt</c> des Knotens, Vorgabe 2. </summary>
+			public int MinCnt { get; set; }
+			/// <summary> Wert <c>TimeDiff</c> des Knotens, Vorgabe 0. </summary>
+			public double TimeDiff { get; set; }
+
+			public VersionCleaning()
+			{
+				MinCnt = 2;
+			}
+		}
+
+		/// <summary>
 		/// Baut eine Datenbank auf.
 		/// <br/>
 		/// Unterverzeichnisse in <c>sSrcPath</c> werden als Tabellennamen
@@ -20,7 +41,7 @@
 		///
 		public static void Build(string sDbPath, string sSrcPath)
 		{
-			_Compile(true, sDbPath, sSrcPath, 1);
+			_Compile(true, sDbPath, sSrcPath, 1, null);
 		}
 		/// <summary>
 		/// Baut eine Datenbank auf.<br/>
@@ -30,7 +51,16 @@
 		///
 		public static void Build(string sDbPath, string sSrcPath, int iDbgDepth)
 		{
-			_Compile(true, sDbPath, sSrcPath, iDbgDepth);
+			_Compile(true, sDbPath, sSrcPath, iDbgDepth, null);
+		}
+		/// <summary>
+		/// Baut eine Datenbank auf und bereinigt dabei alte Versionen nach <c>oCleaning</c>.<br/>
+		/// Ist <c>oCleaning</c> gleich <c>null</c>, wird nicht bereinigt.
+		/// </summary>
+		///
+		public static void Build(string sDbPath, string sSrcPath, int iDbgDepth, VersionCleaning oCleaning)
+		{
+			_Compile(true, sDbPath, sSrcPath, iDbgDepth, oCleaning);
 		}
 		
 		/// <summary>
@@ -41,7 +71,7 @@
 		///
 		public static void Update(string sDbPath, string sSrcPath)
 		{
-			_Compile(false, sDbPath, sSrcPath, 1);
+			_Compile(false, sDbPath, sSrcPath, 1, null);
 		}
 		/// <summary>
 		/// Aktualisiert einen Datenbank.<br/>
@@ -51,7 +81,16 @@
 		///
 		public static void Update(string sDbPath, string sSrcPath, int iDbgDepth)
 		{
-			_Compile(false, sDbPath, sSrcPath, iDbgDepth);
+			_Compile(false, sDbPath, sSrcPath, iDbgDepth, null);
+		}
+		/// <summary>
+		/// Aktualisiert eine Datenbank und bereinigt dabei alte Versionen nach <c>oCleaning</c>.<br/>
+		/// Ist <c>oCleaning</c> gleich <c>null</c>, wird nicht bereinigt.
+		/// </summary>
+		///
+		public static void Update(string sDbPath, string sSrcPath, int iDbgDepth, VersionCleaning oCleaning)
+		{
+			_Compile(false, sDbPath, sSrcPath, iDbgDepth, oCleaning);
 		}
 		
 		/// <summary> Baut einen Datenbank nach einer XML-Konfiguration auf. </summary>
@@ -74,7 +113,7 @@
 			return _Version(sDbPath);
 		}
 
-		static void _Compile(bool bBuild, string sDbPath, string sSrcPath, int iDbgDepth)
+		static void _Compile(bool bBuild, string sDbPath, string sSrcPath, int iDbgDepth, VersionCleaning oCleaning)
 		{
 			using (Data oData = new Data())
 			{
@@ -88,20 +127,30 @@
 			oData.CreateChildBool("ColsFromFile", true);
 			oData.CreateChildInt("ErrMode", 0);
 
+			_AddCleanVersion(oData, oCleaning);
+
+			DbBase.Compile(oData, true, iDbgDepth);
+			}
+		}
+		static void _AddCleanVersion(Data oData, VersionCleaning oCleaning)
+		{
+			// Without rules the node still carries the default values.
+			VersionCleaning oRules = oCleaning ?? new VersionCleaning();
+
 			// Opens a CleanVersion child node; SetToPred below goes back to the parent, so the
 			// four values in between are nested inside it.
 			oData.SetToNewSucc("CleanVersion");
-			// Eval set to "0" leaves the CleanVersion node unevaluated.
-			oData.SetAttVal("Eval", "0"); // Unausgewertet lassen
+			if (oCleaning == null)
+			{
+				// Eval set to "0" leaves the CleanVersion node unevaluated.
+				oData.SetAttVal("Eval", "0"); // Unausgewertet lassen
+			}
 
-			oData.CreateChildBool("All", false);
-			oData.CreateChildBool("Force", false);
-			oData.CreateChildInt("MinCnt", 2);
-			oData.CreateChildDbl("TimeDiff", 0);
+			oData.CreateChildBool("All", oRules.All);
+			oData.CreateChildBool("Force", oRules.Force);
+			oData.CreateChildInt("MinCnt", oRules.MinCnt);
+			oData.CreateChildDbl("TimeDiff", oRules.TimeDiff);
 			oData.SetToPred();
-
-			DbBase.Compile(oData, true, iDbgDepth);
-			}
 		}
 		static string _Compile(string sXML, int iDbgDepth)
 		{
